When the dialog for restoring detached comments opens, the user must always hunt for the target document, even when the project contains exactly one document with the detached document's name. Have that document chosen at the start, leaving the choice open when the name is missing or ambiguous.

Initialize fills Documents from the project and then raises the change for OldDocumentName, and that is where it ends. It never touches SelectedDocument, so the dialog offers a list but no suggestion. Yet the detached document's name is already at hand in oldDocument, and a document that was removed and added again probably keeps its name under a new identity. That makes a matching name a good hint for the target.

I set SelectedDocument at the end of Initialize, once the list is full. Doing it earlier would be fragile, because a bound list control may drop a selection that is not yet among its items. The dialog's view calls Initialize from its constructor, so the suggestion is in place when the user first sees it. I only suggest and never start Restore myself: moving comments should remain the user's decision, and a name is not proof. For the same reason I require exactly one match rather than taking the first. Two documents sharing a name would otherwise turn list order into a silent guess.

Take a detached document named "Pump" and a project with "Pump" and "Valve". Today Initialize leaves the selection as it was, which is empty on a fresh dialog; afterwards "Pump" is selected. With "Pump" appearing twice, or only "Valve" present, the result is no selection. The comparison is exact, so "pump" does not match "Pump"; I prefer a missed hint to a wrong one. An empty list also gives no selection. Assigning the result unconditionally means a second Initialize discards a choice left from the previous document, which could otherwise point at something no longer offered.

The comment at the top describes what Initialize does, so it has to mention the preselection. Tests should pin down the single match, the duplicate name, the absent name and a repeated Initialize. It still has to be checked that the Restore button picks up a selection made this early.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a target document for the comments of a detached document. Initialize must be
  * called with the detached document before the dialog is shown: it fills Documents from the
- * current project and refreshes the old document's name. Restore asks the current comment provider
+ * current project, refreshes the old document's name and preselects the project document of the
+ * same name, if there is exactly one. Restore asks the current comment provider
  * to move the comments, then closes the view given to SetView; Cancel only closes that view.
  * SetView has to be called first for either command to close anything.
  */
@@ -76,6 +77,19 @@
                 Documents.Add(document.GetIdentity());
             // OldDocumentName is computed from the field, so its change has to be raised by hand.
             RaisePropertyChanged(nameof(OldDocumentName));
+            // Set after the list is filled, so that the selected document is already among the
+            // items. This also drops a selection left from an earlier Initialize.
+            SelectedDocument = FindDocumentWithOldName();
+        }
+
+        /// <summary>
+        /// The only document in the list named like the detached one, or null when there is none or
+        /// when several share the name and the user has to decide.
+        /// </summary>
+        private DocumentIdentity? FindDocumentWithOldName()
+        {
+            var matches = Documents.Where(document => document.DocumentName == oldDocument.DocumentName).ToList();
+            return matches.Count == 1 ? matches[0] : (DocumentIdentity?)null;
         }
 
         private async Task Restore()
